The triple-DES block routines only work on the first eight bytes of the array they are given. Code that already holds several blocks in one buffer cannot use them directly. Each block has to be copied into a separate 8-byte array, transformed, and copied back. That costs an allocation and two copies per block, and the copying is easy to get wrong.

Both the encrypt and decrypt block routines should accept a starting position and transform the eight bytes there in place, leaving the rest of the buffer alone. Existing calls without a position must behave exactly as they do today.

Today `DesCore2.EncryptDesBlock` and `DesCore2.DecryptDesBlock` take a byte array and three key schedules. Each starts with `i = pos = 0`, packs `data[0..7]` into two little-endian words and runs the three DesCore passes. It then sets `i = pos = 0` again and writes the words back over `data[0..7]`. The comment says as much: data must hold at least 8 bytes and the caller's buffer is overwritten. The position is hard-wired to zero in both the packing step and the unpacking step, in both methods.

That suits `DesEncryptor` and `DesDecryptor2`, which always hand over their 8-byte `WorkBlock`. A caller with a larger buffer is stuck, for example a run of blocks to push through in ECB fashion, or a record that carries an encrypted block in the middle. It has to allocate or reuse a scratch array, copy eight bytes in, call the routine and copy eight bytes back. The routine already transforms in place, so only the fixed starting index stops it from working inside the larger buffer.

I want an offset-taking form of each routine. The packing loop then starts reading at `offset` and the unpacking loop starts writing at `offset`. The four-argument forms stay with their exact signatures and just forward with offset 0. That keeps the `WorkBlock` calls in both transforms compiling and behaving as before, and any other caller of the old signatures is untouched. Overload resolution is unambiguous because the new form has five parameters and its second one is an `int`, not a `uint[]`.

I considered a separate helper for the repeated pack/unpack loops. It would shrink the code, but it is a restructuring the feature does not need. The loops already index through `pos`, so starting `pos` at `offset` instead of 0 is the whole change inside each method. The byte expressions, the masks and the order of the DesCore passes stay as they are. The E,D,E sequence with `key1`, `key2`, `key3` and the reverse D,E,D sequence with `key3`, `key2`, `key1` are unchanged. Only the position the bytes come from and go to moves.

Concretely, in each method `i = pos = 0` becomes `i = 0; pos = offset;` at both the pack and the unpack point. A reset left at zero in the unpack step would write the result over the first block of the buffer instead of the one that was read, which is the worst possible failure. All four places have to move together.

Bounds need care, but I do not want to invent a new exception. Today a too-short array fails with the runtime's index exception from `data[pos++]`, and callers passing a short array get that today. If I added an argument check, the exception type for existing calls would change. So I leave indexing to fail as it does now. The packing loop reads all eight bytes before any core pass or any write happens. If `offset + 8` runs past the end, or `offset` is negative, the exception comes out of the packing loop and the buffer is left exactly as it was. There is no partial write to worry about. I record the "at least offset + 8 bytes" requirement in the comment that already states the 8-byte requirement.

Take a 16-byte buffer holding two ciphertext blocks and a caller that wants the second one. Today it copies bytes 8 to 15 into a new 8-byte array, calls `DecryptDesBlock`, and copies the eight result bytes back. With the new form it calls `DecryptDesBlock (buffer, 8, key1, key2, key3)`. `pos` starts at 8, `block[0]` is built from `buffer[8..11]` and `block[1]` from `buffer[12..15]`. After the three passes the result is written to `buffer[8..15]`, and `buffer[0..7]` is not touched. The transformed bytes are identical to the copy-out version because the words and passes are the same.

Now take an 8-byte buffer with offset 4. Packing builds `block[0]` from `data[4..7]`. On the next iteration the first read is `data[8]`, which throws the index exception before any DesCore pass runs and before anything is written, so the buffer still holds its original bytes. With offset 0 on the same buffer the result is the same as today's four-argument call, since that call now forwards exactly there.

Comments have to follow the code. The packing comment in `EncryptDesBlock` currently speaks of `data[0..3]` and of data holding at least 8 bytes. It should speak of the bytes at `offset` and of `offset + 8`. The unpacking comment should say the write lands on the same eight bytes at the offset and nowhere else. The `DecryptDesBlock` remark about using the same packing as `EncryptDesBlock` stays true. The header of the file describes DesCore2 packing "the 8 bytes", so it gains a sentence saying the block may sit at any offset of a larger buffer. The doc comment on `TransformBuffer` stays as it is because the transforms still pass `WorkBlock` from its start.

A test should pin down several things. Encrypting a block at offset 8 of a 16-byte buffer must give the same bytes as encrypting a standalone copy, and it must leave bytes 0 to 7 untouched. Decrypting at that offset must restore the original. For a 16-byte key, where `key3` is `key1`'s schedule, the round trip must hold just as well. The four-argument forms must match the offset-0 forms byte for byte. An offset that leaves fewer than eight bytes must throw and leave the buffer unchanged.

@@ -3,7 +3,8 @@
  * padding and feedback size to DesEncryptor or DesDecryptor2, which build three key schedules once
  * in their constructors and leave chaining to their base classes. Each block goes through
  * DesCore2, which packs the 8 bytes into two little-endian words, runs three DesCore passes and
- * writes the words back in place.
+ * writes the words back in place. DesCore2 can also work on the 8 bytes at any offset of a larger
+ * buffer.
  */
 using System.Security.Cryptography;
 
@@ -92,11 +93,19 @@
     // triple DES encrypt routine to work according to FIPS-46.
     internal static void EncryptDesBlock (byte[] data, uint[] key1, uint[] key2, uint[]
       key3) {
-      // Bytes are packed little-endian: data[0..3] = 01 02 03 04 gives block[0] = 0x04030201, so
-      // data must hold at least 8 bytes.
+      EncryptDesBlock (data, 0, key1, key2, key3);
+    }
+
+    // Same transform on the 8 bytes that start at offset, so a block inside a larger buffer is
+    // processed in place without copying it out first.
+    internal static void EncryptDesBlock (byte[] data, int offset, uint[] key1, uint[] key2,
+      uint[] key3) {
+      // Bytes are packed little-endian: data[offset..offset+3] = 01 02 03 04 gives
+      // block[0] = 0x04030201, so data must hold at least offset + 8 bytes.
       uint[] block = new uint[2];
       int i, pos;
-      i = pos = 0;
+      i = 0;
+      pos = offset;
       //pack computes rotated 32-bit numbers.
       for (; i < 2; i++)
         block[i] = (uint) (data[pos++] & 0xFF | (data[pos++] << 8) & 0xFF00 |
@@ -107,9 +116,10 @@
       DesCore._KVb (block, key2);
       DesCore._ILA (block, key3);
       //unpack the data cast last core results to uint= 32 bit data to bytes.
-      i = pos = 0;
-      // Writes the words back little-endian over the same 8 bytes, so the caller's buffer is
-      // overwritten.
+      i = 0;
+      pos = offset;
+      // Writes the words back little-endian over the same 8 bytes at offset, so the caller's
+      // buffer is overwritten there and nowhere else.
       for (; i < 2; i++) {
         data[pos++] = (byte) block[i];
         data[pos++] = (byte) (block[i] >> 8);
@@ -121,11 +131,19 @@
     // triple DES decrypt routine to work according to FIPS-46.
     internal static void DecryptDesBlock (byte[] data, uint[] key1, uint[] key2, uint[]
       key3) {
+      DecryptDesBlock (data, 0, key1, key2, key3);
+    }
+
+    // Same transform on the 8 bytes that start at offset, so a block inside a larger buffer is
+    // processed in place without copying it out first.
+    internal static void DecryptDesBlock (byte[] data, int offset, uint[] key1, uint[] key2,
+      uint[] key3) {
       // Uses the same packing as EncryptDesBlock, but the passes run in reverse key order (key3,
       // key2, key1) with _KVb and _ILA swapped.
       uint[] block = new uint[2];
       int i, pos;
-      i = pos = 0;
+      i = 0;
+      pos = offset;
       //pack computes rotated 32-bit numbers.
       for (; i < 2; i++)
         block[i] = (uint) (data[pos++] & 0xFF | (data[pos++] << 8) & 0xFF00 |
@@ -136,7 +154,8 @@
       DesCore._ILA (block, key2);
       DesCore._KVb (block, key1);
       //unpack the data cast last core results to uint= 32 bit data to bytes.
-      i = pos = 0;
+      i = 0;
+      pos = offset;
       for (; i < 2; i++) {
         data[pos++] = (byte) block[i];
         data[pos++] = (byte) (block[i] >> 8);
